User defined values can be written to the database but not read back with the same support. INSERT and UPDATE have ready-made column text and bound parameters, and a DataTable can get the columns, yet each caller has to build its own SELECT list, look up each column, deal with DBNull and fill the rows by hand. A provider may also return a long for an Integer field, which the equality check rejects with an InvalidCastException. We want loading to match saving: the SELECT columns, optionally qualified for joins, values in field order with the right types, and filled DataTable rows.

The header comment describes what this class covers: DataTable columns, column lists and SET pairs for INSERT and UPDATE, and the parameters that go with them. That is the saving half of a round trip. Nothing in that description speaks of a SELECT or of getting values out of a result, so any code that loads user defined values has to know the column naming and the ordering rule for itself. Those are the two things the class exists to keep in one place.

The type problem makes this more than a convenience. The comment in EqualityCheck says that the boxed object must be exactly the expected type, and that a long passed for Integer throws InvalidCastException. A database reader gives whatever CLR type its provider chooses, and a SQLite provider can well give a 64-bit integer where the field is an Integer. A value that is loaded naively and then compared with an edited one can therefore fail on the cast, although the two numbers are the same.

I see three pieces to supply: text for the SELECT list, a way to take the values out of a record in list order, and a way to put such values into a DataRow whose table already has the typed columns. They belong together, because each depends on the column name from GetUserDefinedColumnName and on matching values to fields by position. If any one of them stays with the callers, the naming rule leaks out again.

For the SELECT list I keep the existing convention: every entry starts with a comma so that it follows the fixed columns, and a null or empty list gives an empty string. Field 42 without a qualifier gives ", User000042" and a newline. I add an optional alias, because user defined columns can sit on more than one table and a query that joins tables usually qualifies its columns. With alias t, the same field gives ", t.User000042 AS User000042".

The AS part is deliberate. The reading side looks each column up by its plain name, and SQLite does not promise what a result column is called when there is no AS clause. Naming it explicitly means the lookup does not depend on how an engine labels a qualified column. Without an alias I leave the plain name alone, since repeating it there only makes the SQL longer.

For reading I accept an IDataRecord and not a DbDataReader. Only the indexer by name is needed, a DbDataReader already implements the interface, and a small fake record is easier to write in a test. The method returns an object array with one slot per field, in list order. That is the shape AddUserDefinedFieldParametersToCommand already takes, so loaded values can go straight back into a save.

I look columns up by name and not by ordinal. Ordinals would force the caller to say where the user defined part of the SELECT begins, and they would break silently if a fixed column were inserted in front. A name lookup fails loudly when the query leaves a column out. I let that exception through, because turning a forgotten column into a null could lead to a later save that wipes real data.

The conversion is its own public extension on the data type, since a caller with a single raw value has the same need before it calls EqualityCheck. Null and DBNull both become null, which EqualityCheck treats as an ordinary absent value. A value that already has the type from GetSystemType is returned as it is. Anything else goes through Convert.ChangeType with the invariant culture, so text holding a date or a decimal is not read according to the machine's regional settings. This needs an import of System.Globalization.

Take a record for two fields, ID 1 of type Integer and ID 7 of type Text, where the provider returns a boxed long 5 and DBNull. Today a caller that copies the raw values gets a long 5 and a DBNull object. Comparing that first value with an int 5 as Integer throws, as the comment in EqualityCheck states. With the new reading path the array is an int 5 followed by null, and the same comparison gives true.

I could loosen EqualityCheck so that it accepts other numeric types, but that only hides the mismatch at one point. The array would still hold a long, and every other cast to int further on would still fail. Converting where the value enters from the database fixes the cause, and the strict contract of EqualityCheck stays as it is. I only extend its comment so that it points to the conversion.

Filling a DataRow needs the same position rule as binding parameters: a null array, a short array or a null entry all mean DBNull. That rule currently sits inline in the loop of AddUserDefinedFieldParametersToCommand. I move it into a small private helper and let both methods call it, because two copies could drift apart. Parameter binding gives the same results: with three fields and the values [5], the first parameter gets 5 and the other two get DBNull, before and after.

Some conversions can still fail, and I want them to. A long too large for an int raises OverflowException, and text that is no number raises FormatException. Both mean that the stored value does not fit the field's type, and quietly returning null or a truncated number would be worse. An absent value comes back as null before the type is consulted, so an empty column never reaches Convert at all.

Two comments need care beyond the new methods. The header should mention SELECT and say that values are read, as well as bound, in list order. The summary of GetSystemType says that its type is used for DataTable columns, which becomes too narrow once the conversion depends on it too. Existing public signatures keep their shape, so current callers should compile unchanged. Callers that already read these columns by hand probably exist, and they can move over at their own pace.

Tests should pin down the SELECT text with and without an alias and for a null list. They should also check that a long becomes an int, that DBNull becomes null, that a null field list reads as an empty array, and that values follow the order of the fields even when the record holds its columns in another order. For rows, a short array should leave the remaining cells as DBNull. One round trip, from a record into an array and then into bound parameters, would tie the two halves together.

@@ -1,9 +1,10 @@
 /*
  * Maps each user defined field to its own database column, named "User" plus the field ID in six
  * digits, on the table picked by the field's target. It builds DataTable columns, comma-led column
- * lists and SET pairs for INSERT and UPDATE SQL, and binds the parameters for them. All of these
- * use the same column name, so the "@" names in the SQL match the bound parameters, and values are
- * bound in list order. Columns are added and dropped with ALTER TABLE, and existing ones are found
+ * lists and SET pairs for SELECT, INSERT and UPDATE SQL, binds the parameters for them, and reads
+ * the values back as the CLR type of each field. All of these use the same column name, so the "@"
+ * names in the SQL match the bound parameters, and values are bound and read in list order.
+ * Columns are added and dropped with ALTER TABLE, and existing ones are found
  * by scanning the schema for that name pattern. GetSystemType, GetDbType and GetColumnAddFragment
  * must cover the same data types, because any type without a case throws NotImplementedException.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using ToolControlDatabase.Getters;
 using ToolControlSystem.Enums;
@@ -63,6 +65,39 @@
         }
 
         /// <summary>
+        /// Fills the user defined columns of one row, in a table that already has the columns from
+        /// AddUserDefinedColumnsToDataTable. Values are matched to fields by position, and missing
+        /// or null values are stored as DBNull.
+        /// </summary>
+        public static void SetUserDefinedValuesInDataRow(DataRow row, List<WcfUserDefinedField> userDefinedFields, object[] userDefinedValues)
+        {
+            if (userDefinedFields == null)
+            {
+                return; // nothing to do
+            }
+
+            for (int i = 0; i < userDefinedFields.Count; i++)
+            {
+                row[userDefinedFields[i].GetUserDefinedColumnName()] = GetValueOrDbNull(userDefinedValues, i);
+            }
+        }
+
+        /// <summary>
+        /// Gives the value at the index, or DBNull when the array is null, too short, or holds null
+        /// there.
+        /// </summary>
+        private static object GetValueOrDbNull(object[] userDefinedValues, int index)
+        {
+            if (userDefinedValues == null || userDefinedValues.Length <= index)
+            {
+                // assume null
+                return DBNull.Value;
+            }
+
+            return userDefinedValues[index] ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Each entry starts with a comma so it can follow the fixed column list; an empty or null
         /// list adds nothing.
         /// </summary>
@@ -85,6 +120,31 @@
             return udfColumns.ToString();
         }
 
+        /// <summary>
+        /// Each entry starts with a comma so it can follow the fixed columns of a SELECT; an empty
+        /// or null list adds nothing. The optional alias qualifies the columns in a query that
+        /// joins tables.
+        /// </summary>
+        public static string CreateUserDefinedFieldsForSelect(List<WcfUserDefinedField> userDefinedFields, string tableAlias = null)
+        {
+            if ((userDefinedFields?.Count ?? 0) == 0)
+            {
+                return string.Empty;
+            }
+
+            var udfColumns = new StringBuilder();
+            foreach (var udf in userDefinedFields)
+            {
+                // ID 42 gives ", User000042", and with alias "t" it gives
+                // ", t.User000042 AS User000042". The AS keeps the result column under the plain
+                // name that ReadUserDefinedFieldValues looks up.
+                string columnName = udf.GetUserDefinedColumnName();
+                udfColumns.AppendLine(", " + (string.IsNullOrEmpty(tableAlias) ? columnName : tableAlias + "." + columnName + " AS " + columnName));
+            }
+
+            return udfColumns.ToString();
+        }
+
         public static string CreateUserDefinedFieldsForUpdate(List<WcfUserDefinedField> userDefinedFields)
         {
             if ((userDefinedFields?.Count ?? 0) == 0)
@@ -117,18 +177,9 @@
             // The fields list drives the loop, so extra values past its count are ignored.
             for (int i = 0; i < userDefinedFields.Count; i++)
             {
-                object udfVal;
                 // With three fields and values [5], the first parameter gets 5 and the other two
                 // get DBNull.
-                if (userDefinedValues == null || userDefinedValues.Length <= i)
-                {
-                    // assume null
-                    udfVal = DBNull.Value;
-                }
-                else
-                {
-                    udfVal = userDefinedValues[i] ?? DBNull.Value;
-                }
+                object udfVal = GetValueOrDbNull(userDefinedValues, i);
 
                 // The parameter name is "@" plus the column name, the same name that
                 // CreateUserDefinedFieldsForInsert and CreateUserDefinedFieldsForUpdate put in the
@@ -138,7 +189,8 @@
         }
 
         /// <summary>
-        /// Gives the CLR type used for DataTable columns.
+        /// Gives the CLR type used for DataTable columns and for values read back from the
+        /// database.
         /// </summary>
         public static Type GetSystemType(this UserDefinedFieldDataTypes userDefinedFieldDataType)
         {
@@ -180,6 +232,46 @@
                 default:
                     throw new NotImplementedException(userDefinedFieldDataType.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the user defined values of the current record, one per field and in list order, so
+        /// the result can be passed to AddUserDefinedFieldParametersToCommand as it is. The record
+        /// must hold the column of every field; a missing one makes the lookup throw. A null list
+        /// gives an empty array.
+        /// </summary>
+        public static object[] ReadUserDefinedFieldValues(IDataRecord record, List<WcfUserDefinedField> userDefinedFields)
+        {
+            var userDefinedValues = new object[userDefinedFields?.Count ?? 0];
+            for (int i = 0; i < userDefinedValues.Length; i++)
+            {
+                var udf = userDefinedFields[i];
+                userDefinedValues[i] = udf.DataType.ConvertDbValue(record[udf.GetUserDefinedColumnName()]);
+            }
+
+            return userDefinedValues;
+        }
+
+        /// <summary>
+        /// Turns a raw database value into the type from GetSystemType, with DBNull as null. A
+        /// value that does not fit the type makes the conversion throw.
+        /// </summary>
+        public static object ConvertDbValue(this UserDefinedFieldDataTypes userDefinedFieldDataType, object dbValue)
+        {
+            if (dbValue == null || dbValue == DBNull.Value)
+            {
+                return null;
+            }
+
+            Type systemType = userDefinedFieldDataType.GetSystemType();
+            if (systemType.IsInstanceOfType(dbValue))
+            {
+                return dbValue;
+            }
+
+            // The provider may use another type than the field, for example a long 5 for Integer,
+            // which becomes an int 5 here.
+            return Convert.ChangeType(dbValue, systemType, CultureInfo.InvariantCulture);
         }
 
         public static void DropColumn(this WcfUserDefinedField item, DbConnection dbConnection)
@@ -353,7 +445,8 @@
             }
 
             // Each case unboxes to the nullable form of one type. The boxed object must be exactly
-            // that type, so a long passed for Integer throws InvalidCastException. Text uses
+            // that type, so a long passed for Integer throws InvalidCastException; ConvertDbValue
+            // gives the right type for a raw database value. Text uses
             // string.Equals, which compares ordinally and is case-sensitive.
             switch (dataType)
             {
